The remarks box on the lab test form takes at most 100 characters, but nothing on the form says so. A user typing a longer note just finds that further keystrokes are ignored, with no hint of why. When an existing test is opened for update, there is also no way to see how close its stored remark is to the limit.

The form should show a small live indicator next to the remarks field with how many characters are used out of the allowed maximum. It should stand out once the limit is reached, and it must not be treated as a data field.

Today `textBoxREM` is laid out as a single-line box, 280 pixels wide, at row y=207 in `panelMain`. It has `MaxLength = 100` and `Tag = "REM"`. The limit is enforced quietly by the TextBox itself: once 100 characters are typed, the next key does nothing. No caption, tooltip or label tells the user about the limit. The caption `labelCap7` just says "הערות". So the user learns about the cap only by running into it, and may assume the form is stuck or the keyboard misbehaves. A single-line box 280 pixels wide also cannot show 100 characters at once, so the user cannot judge how much room is left by eye.

The wanted outcome is a counter in the form of "used/max" beside the remarks box. It updates on every change and turns a warning colour once the text reaches the maximum. This belongs in the form's layout code, because it is purely presentational and tied to one control. It does not touch how the record is read or saved.

There is free space on that row. The right-hand column holds the captions at x=440, and the middle column holds the inputs at x=150 with width 280. The left strip from x=20 is used only by `buttonFile` on the file row (y=238) and by the two hidden labels `labelUSER_NUM` and `labelFILE_SCANED` at y=15 and y=47. At y=207 the left strip is empty, so a label at (20, 207), sized 120 by 23 to match `buttonFile`'s width and the inputs' height, sits level with the remarks box. It overlaps nothing and needs no other control to move and no change to `ClientSize`.

One thing I have to be careful about is the `Tag` convention. `panelMain` carries `Tag = "BDIKOT"`, and every bound control carries the column name as its tag (`B_NUM`, `ID`, `ADM_NU`, `B_DATE_TIME`, `SUG_BDIKA`, `REM`, `FILE_NAME`, `USER_NUM`, `FILE_SCANED`). That strongly suggests the form's code walks `panelMain.Controls` and maps tagged controls to columns, probably both when loading an existing test and when building the insert or update. `labelPatientName` has no tag, which fits: it is display-only. The new counter label must likewise have no `Tag` at all, so that whatever loop does the mapping skips it, as it presumably skips the captions.

For the update itself I hook `textBoxREM.TextChanged`. I can see two ways to do it. One is an inline lambda. The other is a named handler in the style the file already uses for `buttonOK_Click`, `buttonCancel_Click` and `buttonFile_Click`, wired with `new System.EventHandler(...)`. I take the named-handler form to match the existing wiring. Since the handler is purely about this layout, I define it in this partial class after the designer region rather than relying on the other half of the class. No `textBoxREM_TextChanged` is wired today, so the name is very probably free. The handler just calls a small method, `ShowREMLength`, which reads `Text.Length` and `MaxLength` from the box and writes the counter text and colour. Reading `MaxLength` instead of writing 100 a second time means a later change to the limit cannot leave the counter lying.

The initial text of the counter comes from calling that same method at the end of the label's setup in `InitializeComponent`. At that point `textBoxREM` already has its `MaxLength` of 100 and empty text, so the label starts at "0/100". When the form is opened in "Up" mode, the stored remark is probably assigned to `textBoxREM.Text` during `FormBdikaAddUp_Load` or the constructor. Assigning a different string raises `TextChanged`, so the counter follows the loaded value with no change needed in that code. In "Add" mode, with ID, ADM_NU and patient name passed in, the remark starts empty and the counter stays at "0/100" until the user types.

For the colour I use `SystemColors.GrayText` in the normal state, so the counter reads as a quiet hint next to the real input. I switch to `Color.Red` when the length is greater than or equal to `MaxLength`. The "greater than" half matters. `MaxLength` only limits typing and pasting, not programmatic assignment, so a remark already stored with more than 100 characters could load into the box. In that case the counter shows, say, "120/100" in red, which is honest about the record instead of hiding it. The text is centred in the label (`ContentAlignment.MiddleCenter`) so it lines up vertically with the 23-pixel box.

The form runs with `RightToLeft.Yes` and `RightToLeftLayout = true`. With mirroring, the x=20 position ends up on the far side from the captions, next to the end of the input, like `buttonFile` on the row below. That is the natural place for a counter. The string itself is digits joined by a slash. Under the bidi rules a single common separator between two numbers is treated as part of the number run, so "37/100" should still read left to right and not come out as "100/37". That is worth a quick look on screen, but I expect it to be fine.

Two concrete cases. If the user types "בדיקה חוזרת" (11 characters), the current form shows nothing beyond the text itself; the new form shows "11/100" in grey. If the user pastes or types until the box holds exactly 100 characters, the current form silently refuses the 101st key. The new form shows "100/100" in red from the moment the hundredth character lands, so the refusal has a visible reason. Deleting one character brings it back to "99/100" in grey.

The rest of the work is bookkeeping in the usual places. The label is instantiated with the other controls at the top of `InitializeComponent`, right after `textBoxREM`. It gets its own commented section after the remarks box. It is added to `panelMain.Controls` directly after `textBoxREM`, keeping the add order aligned with the visual order. It is declared as a private field beside `textBoxREM`. It is not a tab stop, so keyboard order between the remarks and file fields does not change. `components` remains null because a plain label needs no container, so `Dispose` is unaffected. Both constructors keep their signatures, and callers that build the form as `FormBdikaAddUp("Add", ...)` or `FormBdikaAddUp(B_NUM, CN, "Up")` get the same form plus one read-only label.

A test should create the form in "Add" mode and check that the counter label reads "0/100" in the grey colour. It should then set the remark text and check for "11/100", then set a 100-character string and check for "100/100" in red. It should also check that the counter carries no tag, so any tag-driven field lookup over `panelMain` still finds exactly the same set of fields as before.

@@ -41,6 +41,7 @@
             this.comboBoxSUG_BDIKA = new System.Windows.Forms.ComboBox();
             this.labelCap7 = new System.Windows.Forms.Label();
             this.textBoxREM = new System.Windows.Forms.TextBox();
+            this.labelREMCount = new System.Windows.Forms.Label();
             this.labelCap8 = new System.Windows.Forms.Label();
             this.textBoxFILE_NAME = new System.Windows.Forms.TextBox();
             this.buttonFile = new System.Windows.Forms.Button();
@@ -209,6 +210,16 @@
             this.textBoxREM.MaxLength = 100;
             this.textBoxREM.Tag = "REM";
             this.textBoxREM.Name = "textBoxREM";
+            this.textBoxREM.TextChanged += new System.EventHandler(this.textBoxREM_TextChanged);
+            // 
+            // labelREMCount
+            // 
+            this.labelREMCount.Location = new System.Drawing.Point(20, 207);
+            this.labelREMCount.Size = new System.Drawing.Size(120, 23);
+            this.labelREMCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelREMCount.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelREMCount.Name = "labelREMCount";
+            this.ShowREMLength();
             // 
             // labelCap8
             // 
@@ -267,6 +278,7 @@
             this.panelMain.Controls.Add(this.comboBoxSUG_BDIKA);
             this.panelMain.Controls.Add(this.labelCap7);
             this.panelMain.Controls.Add(this.textBoxREM);
+            this.panelMain.Controls.Add(this.labelREMCount);
             this.panelMain.Controls.Add(this.labelCap8);
             this.panelMain.Controls.Add(this.textBoxFILE_NAME);
             this.panelMain.Controls.Add(this.buttonFile);
@@ -300,6 +312,19 @@
         }
 
         #endregion
+
+        private void textBoxREM_TextChanged(object sender, System.EventArgs e)
+        {
+            this.ShowREMLength();
+        }
+
+        private void ShowREMLength()
+        {
+            int len = this.textBoxREM.Text.Length;
+            int max = this.textBoxREM.MaxLength;
+            this.labelREMCount.Text = len + "/" + max;
+            this.labelREMCount.ForeColor = len >= max ? System.Drawing.Color.Red : System.Drawing.SystemColors.GrayText;
+        }
 
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label label1;
@@ -322,6 +347,7 @@
         private System.Windows.Forms.ComboBox comboBoxSUG_BDIKA;
         private System.Windows.Forms.Label labelCap7;
         private System.Windows.Forms.TextBox textBoxREM;
+        private System.Windows.Forms.Label labelREMCount;
         private System.Windows.Forms.Label labelCap8;
         private System.Windows.Forms.TextBox textBoxFILE_NAME;
         private System.Windows.Forms.Button buttonFile;
